An allocation can be edited after it is loaded, but nothing tells a caller whether it still matches what is stored, or lets them back out of an edit. Code that wants to save only what was touched, or to offer an undo, has to keep its own copy of the old values.

An allocation should be able to say which of its period, blocking and manual values differ from its stored record, and to put those values back. Allocations with no stored record should be reported as such, not as unchanged. The serialized shape must stay as it is.

Blocking and Manual are plain get/set properties, so anyone holding an allocation can flip them. The constructor that takes a TT_RollClassGroupAllocation copies the period, blocking and manual values out of the record and then keeps the record in the private data field. From then on the object and its record can drift apart, and nothing in the type says so. The comment on the field gives reading the ID after a save as the only reason it is kept, and RefreshIds does just that.

So the information a caller needs is already inside the object, only unreachable. The roll class group builds its Allocations list by wrapping each record in a new RollClassGroupAllocation, which means a screen or service working through that list has the edited values but not the stored ones. To find out what changed it has to take a second copy up front and compare by hand, and to undo an edit it has to do the same in reverse. Both jobs belong next to the record.

Take a record with ID 12, TT_PeriodID 40, Blocking false and Manual false. Under the present lines, setting Blocking to true leaves the object saying true and the record saying false, with no member that reveals the difference. With the new lines GetChanges returns Blocking for that object. RevertChanges then returns true, Blocking reads false again, and a further GetChanges returns None. If Manual is also set to true before reverting, the answer is Blocking and Manual combined, numerically 6, and one revert restores both.

I compare against the live record and do not take a separate snapshot of the loaded values. A snapshot would add three more fields and a rule about when to refresh them, and RefreshIds would be the natural but fragile place for that rule. With the record as the only reference, an allocation stops being reported as changed as soon as the record carries the same values. That relies on the saving code writing the edits onto the same record object, which is probably so given that RefreshIds reads the new ID from it, but it still has to be checked before anyone uses this to confirm a save.

A single yes or no would be smaller, but it loses the useful part: a moved period is a different matter from a toggled blocking flag, and a caller may want to treat them differently. A flags enum carries all three at once. LinkID stays out of the comparison on purpose. It comes from the record's ID and is brought up to date by RefreshIds after saving, so between a save and that call it can differ from the record without anyone having edited anything. Counting it would report a change that no user made.

The awkward case is an allocation with no record. The parameterless constructor leaves data null, and so does deserialization, because the field is not marked as a data member. Answering None there would claim that the object matches something stored, which is false. Answering that everything changed would be a guess. I give it its own value, NoRecord. For new RollClassGroupAllocation(), GetChanges therefore returns NoRecord and RevertChanges returns false without touching any value. I avoid calling that state new, since a deserialized copy of an allocation that already exists lands in it too.

Serialization also decides the shape of the new members. A collection of RollClassGroupAllocation sits on a timetable request type, so the class, or a counterpart of it, probably travels between programs. The contract attributes would keep an unmarked property out of some serializers, but others pick up every public getter. Making GetChanges a method avoids that question, and no existing member gains or loses a DataMember attribute.

The constructor and RevertChanges need the same three assignments, so I put them in one private helper, ReadStoredValues, which reads from data. The constructor then has to store the record before calling it. LinkID is still assigned first from item.ID, so a null argument fails on the same access as before, and a loaded allocation ends up with the same four values. RefreshIds itself does not change, including its failure when data is null. The comment on the field does need correcting, because the record now serves comparison and reverting as well, and the Manual summary should point to the two new methods.

Tests should pin down that a freshly loaded allocation reports None, that each of the three values reports its own flag when altered, and that combined edits report together. They should check that reverting restores all three, returns true once and then false, and leaves LinkID alone. An allocation whose record gets a new ID should still report None before RefreshIds runs. Two more cases cover the missing record, one through the parameterless constructor and one through a serialization round trip, and the latter can also assert that the output holds no new member.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
 
@@ -14,8 +15,9 @@
 public class RollClassGroupAllocation
 {
     /// <summary>
-    /// Raw stored record kept so RefreshIds can read the ID assigned after saving; it is null for
-    /// instances built with the parameterless constructor.
+    /// Raw stored record, kept so RefreshIds can read the ID assigned after saving and so edits can be
+    /// compared with, and reverted to, the stored values. It is null for instances built with the
+    /// parameterless constructor and for deserialized ones, as it is not a data member.
     /// </summary>
     private TT_RollClassGroupAllocation data;
 
@@ -41,6 +43,8 @@
 
     /// <summary>
     /// Gets or sets whether or not this allocation was manually entered.
+    /// As with <see cref="Blocking"/>, <see cref="GetChanges"/> tells whether it differs from the
+    /// stored value and <see cref="RevertChanges"/> restores it.
     /// </summary>
     [DataMember]
     public bool Manual { get; set; }
@@ -65,12 +69,10 @@
         // LinkID takes the allocation record's own ID, not a foreign key, and is refreshed from
         // the same ID after saving.
         LinkID = item.ID;
-        PeriodID = item.TT_PeriodID;
-        Blocking = item.Blocking;
-        Manual = item.Manual;
 
         // Store raw database object
         data = item;
+        ReadStoredValues();
     }
 
     /// <summary>
@@ -82,4 +84,57 @@
         // with the parameterless constructor throws, because data is null.
         LinkID = data.ID;
     }
+
+    /// <summary>
+    /// Determines which values differ from the stored record. <see cref="LinkID"/> is not compared,
+    /// as it is assigned on saving. This is a method so that the serialized form stays as it is.
+    /// </summary>
+    public RollClassGroupAllocationChanges GetChanges()
+    {
+        if (data == null)
+        {
+            return RollClassGroupAllocationChanges.NoRecord;
+        }
+
+        var changes = RollClassGroupAllocationChanges.None;
+        if (PeriodID != data.TT_PeriodID) changes |= RollClassGroupAllocationChanges.Period;
+        if (Blocking != data.Blocking) changes |= RollClassGroupAllocationChanges.Blocking;
+        if (Manual != data.Manual) changes |= RollClassGroupAllocationChanges.Manual;
+        return changes;
+    }
+
+    /// <summary>
+    /// Restores the stored values. Returns <see langword="false"/> when there was nothing to restore.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        if (GetChanges() is RollClassGroupAllocationChanges.None or RollClassGroupAllocationChanges.NoRecord)
+        {
+            return false;
+        }
+
+        ReadStoredValues();
+        return true;
+    }
+
+    private void ReadStoredValues()
+    {
+        PeriodID = data.TT_PeriodID;
+        Blocking = data.Blocking;
+        Manual = data.Manual;
+    }
 }
+
+/// <summary>
+/// Values of a <see cref="RollClassGroupAllocation"/> that differ from its stored record.
+/// <see cref="NoRecord"/> means that there is no record to compare with.
+/// </summary>
+[Flags]
+public enum RollClassGroupAllocationChanges
+{
+    None = 0,
+    Period = 1,
+    Blocking = 2,
+    Manual = 4,
+    NoRecord = 8
+}
